In the assets panel a user can pick, per row, the exchange on which an asset is to be sold. That choice lives only in the row. When the row is built again, or the panel is reopened from saved settings, the choice is gone and has to be made again, which makes it easy to sell on an unintended exchange. The panel should remember the chosen exchange for each account and asset, and keep it with its other saved settings. An exchange that the asset no longer offers must not be applied. Existing saved settings must keep loading.

The choice of sell exchange arrives in `digitalPanel_CellValueChanged`. For column index 14 it casts the grid item to `AssetTableItem` and writes the value to `SellExchange`. Nothing else happens there, so the table item is the only holder of the user's choice. The item's lifetime is therefore the lifetime of the choice.

That lifetime is short. When `AddOrUpdateRows` finds no row for an account and asset, it creates a fresh `new AssetTableItem(account, asset)` and puts it in the table. The constructor receives only the account and the asset, so it cannot know what the user picked on an earlier row. The `Properties` getter has the same gap: beside what the base class supplies, it adds the `accountName` entry and nothing about exchanges. `callBack` accordingly has nothing to restore.

The panel itself is the right place to keep the choices, because it outlives its rows and already takes part in saving and restoring. I could copy `SellExchange` from an old item to its replacement, but that fails when the old row is already gone, and it does nothing for a reopened panel. A dictionary in the panel covers both cases with one mechanism.

The key has to combine account and asset. With the asset name alone, two accounts holding the same asset would overwrite each other's choice, although each has its own row and its own combo value. I use `AccountLogin` and the asset's `Name`, both passed through `Uri.EscapeDataString` and joined with a slash. The escaping also protects the saved text, since the separators `=`, `;` and `/` can no longer occur inside a name.

Take account `ACC1` with asset `ABC`, which offers `EX1` and `EX2`, and suppose a new item starts with `EX1`. The user picks `EX2`. Today the item holds `EX2`, but the next item built for that pair starts with `EX1` again. With the new code the dictionary holds `ACC1/ABC` with the value `EX2`, the saved property reads `ACC1/ABC=EX2`, and the next item is switched to `EX2` before it enters the table. For an asset named `A=B;C` the saved entry becomes `ACC1/A%3DB%3BC=EX2`, which still splits into exactly two parts at the equals sign.

A remembered exchange can become stale, because the exchanges offered for an asset may change. `RestoreSellExchange` therefore applies a value only if `AssetsData.SellExchanges` contains it. If `EX2` is no longer offered, the item keeps whatever exchange it already has. I keep the entry in the dictionary in that case, so the preference takes effect again if the exchange comes back. If the combo ever delivers a null or empty value, the entry is dropped, because there is no longer a choice to remember.

Rows can already exist when the settings arrive, so handling only new items is not enough. Walking the rows from `callBack` would need `tableUpdateLock` on what is probably the UI thread, and I do not want that thread waiting on a background update. Instead, the branch that refreshes an existing row also calls `RestoreSellExchange`, after `RefreshAssetInfo` and before `fireUpdate`. If the value really changed, it calls `UpdateRow` for that row, since the sell button's format probably depends on whether an exchange is set. An existing row thus picks up the restored choice at its next account update rather than at once.

Threading matters in two places. Account updates probably run on a timer or task thread while the combo is edited on the UI thread, so I use `ConcurrentDictionary`; its namespace must be imported, and the file probably does that already for `BlockingCollection`. The order inside `digitalPanel_CellValueChanged` also matters: the choice is remembered first and written to the item second. Otherwise an account update between the two steps could find the old remembered value and put it back over the new one.

For storage I add one more hidden property, `sellExchanges`, with the same type number and category as `accountName`. The `accountName` entry keeps its format. Settings saved earlier lack the new property, so `callBack` skips the new step and proceeds to the account name as before. When the property is present, it replaces the whole dictionary, and a malformed entry without exactly one equals sign is ignored. I load the exchanges before the account name, because restoring the account selection may start a new population, and the rows built by it should already see the choices.

A test should pick an exchange, rebuild the row and expect the same `SellExchange`. A second test should pass `Properties` from one panel to `callBack` of another and expect the same result, including names that contain `=`, `;` and `/`. Further cases are two accounts with different choices for one asset, a remembered exchange that is no longer offered, and properties without `sellExchanges`, which must leave the current choices alone.

@@ -34,6 +34,7 @@
         private string moreThanOneAssetsSelectedText;
         private bool? lastTradingLocked;
         private string savedAccountName;
+        private readonly ConcurrentDictionary<string, string> rememberedSellExchanges = new ConcurrentDictionary<string, string>();
         private System.Drawing.Bitmap sellButtonNormal;
         private System.Drawing.Bitmap sellButtonOver;
         private System.Drawing.Bitmap sellButtonInactive;
@@ -357,7 +358,61 @@
             if (index == 14)
             {
                 var data = item as AssetTableItem;
-                if (data != null) data.SellExchange = value as string;
+                if (data != null)
+                {
+                    // remember first, so that a concurrent account update does not bring the old choice back
+                    RememberSellExchange(data, value as string);
+                    data.SellExchange = value as string;
+                }
+            }
+        }
+
+        private static string GetSellExchangeKey(AssetTableItem assetsItem)
+        {
+            return Uri.EscapeDataString(assetsItem.AccountInfo.AccountLogin) + "/" + Uri.EscapeDataString(assetsItem.AssetsData.Name);
+        }
+
+        private void RememberSellExchange(AssetTableItem assetsItem, string exchange)
+        {
+            var key = GetSellExchangeKey(assetsItem);
+            if (string.IsNullOrEmpty(exchange))
+            {
+                rememberedSellExchanges.TryRemove(key, out _);
+            }
+            else
+            {
+                rememberedSellExchanges[key] = exchange;
+            }
+        }
+
+        private bool RestoreSellExchange(AssetTableItem assetsItem)
+        {
+            if (!rememberedSellExchanges.TryGetValue(GetSellExchangeKey(assetsItem), out var exchange)
+                || exchange == assetsItem.SellExchange
+                || assetsItem.AssetsData.SellExchanges?.Contains(exchange) != true)
+            {
+                return false;
+            }
+
+            assetsItem.SellExchange = exchange;
+            return true;
+        }
+
+        private string SaveSellExchanges()
+        {
+            return string.Join(";", rememberedSellExchanges.Select(p => p.Key + "=" + Uri.EscapeDataString(p.Value)));
+        }
+
+        private void LoadSellExchanges(string saved)
+        {
+            rememberedSellExchanges.Clear();
+            foreach (var entry in saved.Split(';'))
+            {
+                var parts = entry.Split('=');
+                if (parts.Length == 2)
+                {
+                    rememberedSellExchanges[parts[0]] = Uri.UnescapeDataString(parts[1]);
+                }
             }
         }
 
@@ -562,6 +617,7 @@
                 {
                     result.Add(new DynProperty("accountName", accountSelector.SelectedLogins, 3, "property.hidden"));
                 }
+                result.Add(new DynProperty("sellExchanges", SaveSellExchanges(), 3, "property.hidden"));
                 return result;
             }
         }
@@ -569,6 +625,11 @@
         public override void callBack(ArrayList properties)
         {
             base.callBack(properties);
+            var exchangeProps = DynProperty.FindProperty(properties, "sellExchanges");
+            if (exchangeProps != null && exchangeProps.Value is string)
+            {
+                LoadSellExchanges((string)exchangeProps.Value);
+            }
             var accountProps = DynProperty.FindProperty(properties, "accountName");
             if (accountProps != null && accountProps.Value is string)
             {
@@ -762,6 +823,10 @@
                             if (assetsItem != null && assetsItem.AccountInfo == account && assetsItem.AssetsData == asset)
                             {
                                 assetsItem.RefreshAssetInfo();
+                                if (RestoreSellExchange(assetsItem))
+                                {
+                                    UpdateRow(SelectionState.allRows[i]);
+                                }
                                 assetsItem.fireUpdate();
                                 found = true;
                                 break;
@@ -770,7 +835,9 @@
 
                         if (!found)
                         {
-                            var row = SelectionState.putTableItem(new AssetTableItem(account, asset));
+                            var newItem = new AssetTableItem(account, asset);
+                            RestoreSellExchange(newItem);
+                            var row = SelectionState.putTableItem(newItem);
                             UpdateRow(row);
                         }
                     }
